When a check in the instrument info request test fails, the run does not simply report it. The thread that plays the instrument can be left reading a closed connection forever, which keeps the test process alive at full load, and the listener is never stopped. A socket error on that thread goes unhandled and can take the whole process down. The test should always end: a failed check should be reported as that failure, the instrument side should shut down on every path, and a fault on the instrument side should show up as the test's failure. The existing checks must all stay.

The instrument side of this test is a raw thread that accepts one client, reads six command bytes, echoes them, writes the answer and sleeps for 500 milliseconds. That is fine as long as everything goes well. I am interested in what happens when it does not, because a test earns its keep on the day it fails, and on that day this one behaves badly.

The core fault is the read loop. It runs while got is below 6 and adds whatever stream.Read returns. At the end of a stream Read returns 0 instead of throwing, so got stops growing and the condition never becomes false. The thread then calls Read again and again, getting 0 at once each time. Nothing inside the loop can end it, and the thread is an ordinary foreground one, so the process cannot exit while it spins.

Getting there takes no exotic event. Suppose TrySendInstrumentInfoRequest returns false and no byte is sent. The assertion throws, the using statement disposes the manager, and that should close the client socket. The instrument has accepted the connection and is waiting with got at 0; it now reads 0 bytes, got stays 0, and 0 is below 6 forever. Somebody looking at the run sees a test process that will not finish instead of a plain failed assertion.

A second example is a command cut short. If three bytes arrive and the connection then closes, the present loop goes from 0 to 3 and stays at 3. With the new loop the first read gives n as 3 and got becomes 3, the second gives n as 0, and an EndOfStreamException says "Connection closed after 3 of 6 command bytes." A full command behaves as it does today: one read of six bytes, or several adding up to six, ends the loop at 6 and the echo follows.

The cleanup has the same blind spot. The Join and listener.Stop calls stand after the using block as plain statements, so any exception inside the block skips both. The listening socket then stays open for as long as the process does. Merely repairing the loop would leave that part broken, so the loop and the cleanup belong together.

The third part is errors on the thread. Accepting, reading and writing can all throw, for instance when the peer resets the connection, and nothing in the lambda catches that. An unhandled exception on a thread of its own ends the process, and the other tests in it are lost too. Catching the exception and dropping it would be no better, because the test would then fail only with a missing answer and hide the reason. I want it kept and checked.

The obvious repair is a try and finally around the body of the test. I prefer to give the instrument side a small disposable class of its own, LoopbackInstrument, next to the manager class that already plays the other end. Two stacked using statements then express the lifetime directly, the body keeps its shape, and the shutdown rule lives beside the thread it concerns. The class owns the listener, the thread, the bytes it has seen and the exception it ran into.

The order of disposal matters. The manager is the inner of the two, so it goes first, and closing its client is what releases an instrument blocked in Read. After that the instrument stops its listener, which releases a thread still sitting in AcceptTcpClient. That second case arises if the manager's constructor throws before it has connected, since the instrument already exists by then and is disposed as well. Today the listener stops only after the join, and with the accept still pending that order could never finish. On the good path the accept is long done, so stopping the listener first makes no difference to the client already accepted.

I bound the join at 5000 milliseconds, the same limit the test uses for its other waits, and make the thread a background one. Once both sockets are closed the thread has nothing left to wait for but its half-second sleep, so the limit should not be reached. If it ever is, neither the test nor the process hangs on it. I do not throw from Dispose in that case, because an exception there would replace the assertion that is already on its way out and hide the real failure.

I leave the half-second sleep as it is. Waiting for a signal from the test would be tidier, but the connection and port are disposed inside the same block, and whether their shutdown ever relies on the peer closing still has to be checked. Keeping the sleep keeps the timing of a passing run close to the present one, with Dispose waiting out what is left of it just as Join does now.

In the test itself, the result of done.Wait(5000) goes into a local so that the instrument's Failure can be checked before the missing answer. If the instrument breaks down before the answer is out, its exception is the cause and the missing answer only the consequence. One limit remains: if only part of the command arrives and the connection stays open, the instrument is still blocked when the wait runs out, Failure is null, and the report is the missing answer. That is truthful, and the thread still ends during disposal.

Every present check stays: the command bytes 0x49, 0x44 and four zeros, the five answer bytes, InitSuccess, the send result and ForwardingData. The only new demand is that the instrument reports no fault. To pin the behaviour down by hand, making the send assertion fail on purpose should give a plain failed test and a process that exits. The same holds for a manager that closes halfway through the command, where the exception text should carry the number of bytes that did arrive.

@@ -4,11 +4,13 @@
  * info request through a port wrapper built on a small TCP manager. That manager connects to the
  * listener and raises DataReceived for each chunk it reads. The test checks the bytes sent, that
  * only the answer and not the echo is raised as raw data, and that the connection then turns to
- * forwarding.
+ * forwarding. A fault on the instrument side fails the test, and the instrument thread and the
+ * listener are shut down whether or not the checks pass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,32 +26,12 @@
         [Fact]
         public void InstrumentInfoRequestGoesOutAndTheAnswerComesBack()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
-            // the manager.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             var answer = new byte[] { 0x50, 0x51, 0x31, 0x30, 0x30 };
-            byte[] commandSeen = new byte[6];
-            var instrument = new Thread(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    // TCP may split the command, so reading loops until all six bytes are in.
-                    for (int got = 0; got < 6;)
-                        got += stream.Read(commandSeen, got, 6 - got);
-                    // The echo goes out before the answer, as the instrument model says it returns
-                    // command echoes.
-                    stream.Write(commandSeen, 0, 6);
-                    stream.Write(answer, 0, answer.Length);
-                    // Keeping the socket open for a while gives the connection time to read the
-                    // answer before the instrument side closes.
-                    Thread.Sleep(500);
-                }
-            });
-            instrument.Start();
-
-            using (var manager = new LoopbackTcpManager(((IPEndPoint)listener.LocalEndpoint).Port))
+
+            // The manager is disposed first, on a failed check too, so an instrument still waiting
+            // for command bytes sees the connection end.
+            using (var instrument = new LoopbackInstrument(answer))
+            using (var manager = new LoopbackTcpManager(instrument.Port))
             {
                 var port = PortWrapperFactory.CreatePortWrapper(new TcpCommunicationParameters(manager));
                 port.Open();
@@ -68,11 +50,15 @@
 
                 Assert.True(connection.InitSuccess);
                 Assert.True(connection.TrySendInstrumentInfoRequest());
-                Assert.True(done.Wait(5000));
+                bool answered = done.Wait(5000);
+                // A fault on the instrument side explains a missing answer, so it is reported
+                // first.
+                Assert.Null(instrument.Failure);
+                Assert.True(answered);
 
                 // The command goes out as the two code bytes of 0x4944, high byte first, then four
                 // zero bytes.
-                Assert.Equal(new byte[] { 0x49, 0x44, 0, 0, 0, 0 }, commandSeen);
+                Assert.Equal(new byte[] { 0x49, 0x44, 0, 0, 0, 0 }, instrument.CommandSeen);
                 Assert.Equal(answer, received.ToArray());
                 // The answer is handed on before the state turns to forwarding.
                 Assert.True(SpinWait.SpinUntil(() => connection.ForwardingData, 5000));
@@ -81,10 +67,6 @@
                 port.Close();
                 port.Dispose();
             }
-            // The instrument thread ends after its half-second wait; it is joined before the
-            // listener stops.
-            instrument.Join();
-            listener.Stop();
         }
 
         /// <summary>
@@ -107,6 +89,67 @@
             public bool SupportsRemoteConfiguration { get { return false; } }
             public TypeCode GetLengthType(InstrumentCommand command) { return TypeCode.UInt16; }
             public ushort GetCommandCode(InstrumentCommand command) { return InfoCommand; }
+        }
+
+        /// <summary>
+        /// Plays the instrument for one connection. Once the manager is closed, disposing this ends
+        /// the thread at whatever step the test stopped.
+        /// </summary>
+        private class LoopbackInstrument : IDisposable
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread _thread;
+            private readonly byte[] _answer;
+
+            public LoopbackInstrument(byte[] answer)
+            {
+                _answer = answer;
+                CommandSeen = new byte[6];
+                _listener.Start();
+                _thread = new Thread(Run) { IsBackground = true };
+                _thread.Start();
+            }
+
+            public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
+            public byte[] CommandSeen { get; private set; }
+            public Exception Failure { get; private set; }
+
+            private void Run()
+            {
+                try
+                {
+                    using (var client = _listener.AcceptTcpClient())
+                    {
+                        var stream = client.GetStream();
+                        // TCP may split the command, so reading loops until all six bytes are in.
+                        // Read returns 0 once the peer has closed, and no more bytes can follow.
+                        for (int got = 0; got < 6;)
+                        {
+                            int n = stream.Read(CommandSeen, got, 6 - got);
+                            if (n == 0)
+                                throw new EndOfStreamException("Connection closed after " + got + " of 6 command bytes.");
+                            got += n;
+                        }
+                        // The echo goes out before the answer, as the instrument model says it
+                        // returns command echoes.
+                        stream.Write(CommandSeen, 0, 6);
+                        stream.Write(_answer, 0, _answer.Length);
+                        // Keeping the socket open for a while gives the connection time to read the
+                        // answer before the instrument side closes.
+                        Thread.Sleep(500);
+                    }
+                }
+                // An exception leaving the thread would end the test process, so the test checks it.
+                catch (Exception ex) { Failure = ex; }
+            }
+
+            public void Dispose()
+            {
+                // Stopping the listener releases a thread that is still waiting for a client.
+                _listener.Stop();
+                _thread.Join(5000);
+            }
         }
 
         /// <summary>
